The notice over the Security/Logging page does not always match the state behind it. Changing the storage method while security is on leaves the old notice standing, although its wording depends on that method. When security is off and the system database has a connection error, the notice sends the administrator to the encryption page, not the storage page where security is switched on. A hidden notice also keeps its last text. The notice should follow both security settings, name the right page, and hold no text while hidden. The repetitive notification logic should be reworked so these cases cannot drift apart again.

The page has one job beyond saving: it tells an administrator why logging cannot be used at the moment. RefreshModalNotifications decides that from the user's rights, the enabled state, the service status, the storage method and the database status. I see three ways in which what the administrator reads, or what the view model holds, can differ from that state, and all three trace back to how the method is written and triggered.

The first is the trigger. SecurityModel_PropertyChanged compares the property name with IsSecurityEnabled only and ignores everything else. Yet with security on, the method also branches on whether StorageMethod equals MethodOption.SystemDatabase, and the two branches use different texts. One input to the decision can therefore change without the decision being taken again.

Take security on, a storage method other than the system database, and a database status of NotConfigured. The notice is built from FeatureUnavailableNoSystemDb with the logging name in it. If the storage method becomes SystemDatabase, the right text is SystemDbDoesNotExist2. Under the present handler the event arrives with the name StorageMethod, fails the single comparison, and the old text stays until something else causes a refresh. With a second comparison in the handler the refresh runs and the text becomes the one for the new method.

This relies on the model raising PropertyChanged for StorageMethod. It probably does, since it already does so for IsSecurityEnabled and both are settings an administrator edits, but it is worth confirming. If it does not, the new branch is simply never entered and nothing gets worse. I keep the lambda form of the property name, as the existing comparison uses it, so a rename is still caught by the compiler.

I make the storage check an else-if rather than folding both names into one condition. IsEnabled mirrors IsSecurityEnabled only, so copying it on a storage change would be pointless work and would blur why the assignment exists. The order inside the first branch also matters, because the refresh reads IsEnabled and so has to come after the copy. That branch stays exactly as it is.

The second problem is a wrong argument. When security is off and the service is Running, three database cases format FunctionalityNotAvailableNoSecurity. NotConfigured and the default case pass SecurityStorageViewModel_DisplayName as the second argument, while ConnectionError passes SecurityEncryptionViewModel_DisplayName. All three pass SecurityStorageView_IsSecurityEnabled as the third, and that caption belongs to the storage view by its name. The connection error case therefore pairs a setting from the storage page with the title of the encryption page, which looks like a copying slip.

With security off, the service Running and the database in ConnectionError, the format arguments today are Logging, the encryption page's display name and the enable-security caption. Afterwards they are Logging, the storage page's display name and the same caption. The panel type remains Error, because a broken connection still deserves more emphasis than a database nobody has set up.

I could swap that one resource name and stop, but the slip is possible only because the same long format call is written three times. I would rather have a small method that owns the page name and the caption and takes just the two things that really vary, the panel type and the feature name. The feature name has to remain a parameter: the default case passes SecurityLoggingViewModel_DisplayName where the other two pass Logging, and I have no reason to alter that wording.

The third problem is what remains when the panel goes away. The else branch sets ShowModalNotification to false and leaves type and text as they were, which the comment there openly states. Suppose security is off and the notice explains so, and then security is switched on with the database Available. The panel hides, but ModalNotificationText still claims that logging is unavailable because security is off, and the method then raises a change for that text. Anything that reads the text without checking visibility gets a reason that no longer holds.

I empty the text at the same moment the panel is hidden, so in that example ModalNotificationText ends as an empty string. I leave the type alone: an empty, hidden panel has no severity to express, and there is no value among Warning, Error and Information that means none. I should still check that the view tolerates an empty text, though it probably already meets a blank value before the first refresh.

The same reset covers statuses that no case handles. A service status outside the five listed ones, with security off, keeps the panel hidden today and will keep it hidden, now without leftover text. I considered showing the security-is-off notice there as well, but the present comment treats the silence as intended, and a status that is merely unknown for a moment should not flash a message. The Available cases no longer need to hide the panel themselves, since that has already happened; I keep them with a bare break so it stays clear that the status was considered.

For the rest of the rework, nearly every case repeats the same three assignments of type, text and visibility. It is easy to set one and forget another, and the repetition buries the part worth reading, namely which state gets which text. A single helper that sets all three turns each case into one statement. I considered a lookup table keyed by status, but the texts take different arguments, including the live ConnectionErrorMessage, so a table of delegates would be harder to follow than the switches. I also keep the two database switches separate, because their texts differ on purpose.

The helpers do not raise change notifications. RefreshModalNotifications already raises all three properties at its end, whichever branch ran, and raising them in the helpers too would make bound views read intermediate values. The rights warning moves to the same helper with its message arguments untouched, and the condition that leads to it is not altered. The four service notices likewise keep their panel types and format arguments.

Tests should pin the three corrected behaviours: a StorageMethod change with security on and the database NotConfigured swaps the text; security off with Running and ConnectionError names the storage page and remains an Error; and going from a visible notice to Available leaves the panel hidden with empty text. I would add one check per remaining case that type and text match today's, since that is where a rework of this size could slip, and one that an unrelated model property still triggers no refresh. The handler's comment and the summary at the top of the file both describe IsSecurityEnabled as the only trigger, so they need to mention the storage method as well.

@@ -4,7 +4,8 @@
  * and chooses the modal notification shown over the page. The constructor hands the feature, the
  * model's logging rights and the service, database and wizard helpers to the ActionViewModel base,
  * then subscribes to SecurityModel.PropertyChanged. When security is switched on or off, IsEnabled
- * is copied and RefreshModalNotifications re-evaluates, in order, the user's rights, the enabled
+ * is copied. After that, and also when the storage method changes, RefreshModalNotifications
+ * re-evaluates, in order, the user's rights, the enabled
  * state, the system service status, the storage method and the system database status. Hyperlink
  * tags embedded in the notification texts come back through OnHyperlinkClick, which opens the
  * services page or the database wizard.
@@ -88,8 +89,8 @@
 
         private void SecurityModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsSecurityEnabled is of interest; the name comes from a lambda so it tracks the
-            // property, and every other property change is ignored.
+            // Only IsSecurityEnabled and StorageMethod are of interest; the names come from lambdas
+            // so they track the properties, and every other property change is ignored.
             if (e.PropertyName == PropertyUtility.GetPropertyName(() => _securityModel.IsSecurityEnabled))
             {
                 IsEnabled = _securityModel.IsSecurityEnabled;
@@ -97,6 +98,11 @@
                 // RefreshModalNotifications branches on IsEnabled.
                 RefreshModalNotifications();
             }
+            else if (e.PropertyName == PropertyUtility.GetPropertyName(() => _securityModel.StorageMethod))
+            {
+                // With security on, the storage method decides which database texts are shown.
+                RefreshModalNotifications();
+            }
         }
 
         /// <summary>
@@ -141,22 +147,19 @@
             // sees only the privilege warning, even while the service is stopped.
             if (!CurrentUserHasRights)
             {
-                ModalNotificationType = NotificationPanelType.Warning;
                 // This is the account the process runs under; a null name becomes empty before it
                 // is formatted into the message.
                 string currentUserName = WindowsIdentity.GetCurrent().Name ?? string.Empty;
                 // The message names the ManageAnyLogging permission and the application that
                 // permission belongs to.
-                ModalNotificationText = SecurityMessage.GetDescription(SecurityMessage.MsgNum.UserNotHavePrivilege, currentUserName,
-                    SecurityManager.SecurityPermissionText(SecurityPermission.ManageAnyLogging), SecurityManager.SecurityApplicationText(SecurityPermission.ManageAnyLogging));
-                this.ShowModalNotification = true;
+                SetModalNotification(NotificationPanelType.Warning, SecurityMessage.GetDescription(SecurityMessage.MsgNum.UserNotHavePrivilege, currentUserName,
+                    SecurityManager.SecurityPermissionText(SecurityPermission.ManageAnyLogging), SecurityManager.SecurityApplicationText(SecurityPermission.ManageAnyLogging)));
             }
             else
             {
-                // The panel is hidden first, and each case that needs it sets it back to true. A
-                // status with no matching case leaves the panel hidden, with the earlier type and
-                // text still in place.
-                ShowModalNotification = false;
+                // The panel is hidden and its text emptied first, and each case that needs the
+                // panel fills it again. A status with no matching case leaves it hidden and empty.
+                ClearModalNotification();
                 if (!IsEnabled)
                 {
                     // Security is off here, so the reason shown depends first on the system
@@ -165,60 +168,36 @@
                     switch (SystemServiceStatus)
                     {
                         case SystemServiceStatus.NotInstalled:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            ModalNotificationText = string.Format(Administration.Common.Properties.Resources.ComponentNotInstalled,
-                                          Administration.Common.Properties.Resources.SystemServiceName);
-                            this.ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Error, string.Format(Administration.Common.Properties.Resources.ComponentNotInstalled,
+                                          Administration.Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Stopped:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(Administration.Common.Properties.Resources.ServiceNotRunning,
+                            SetModalNotification(NotificationPanelType.Warning, string.Format(Administration.Common.Properties.Resources.ServiceNotRunning,
                                           Administration.Common.Properties.Resources.SystemServiceName,
-                                          Administration.Common.Properties.Resources.TagGotoServicesPage);
-                            this.ShowModalNotification = true;
+                                          Administration.Common.Properties.Resources.TagGotoServicesPage));
                             break;
                         case SystemServiceStatus.Starting:
-                            ModalNotificationType = NotificationPanelType.Information;
-                            ModalNotificationText = string.Format(Administration.Common.Properties.Resources.ServiceStarting,
-                                          Administration.Common.Properties.Resources.SystemServiceName);
-                            this.ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Information, string.Format(Administration.Common.Properties.Resources.ServiceStarting,
+                                          Administration.Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Stopping:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(Administration.Common.Properties.Resources.ServiceStopping,
-                                          Administration.Common.Properties.Resources.SystemServiceName);
-                            this.ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Warning, string.Format(Administration.Common.Properties.Resources.ServiceStopping,
+                                          Administration.Common.Properties.Resources.SystemServiceName));
                             break;
                         case SystemServiceStatus.Running:
-                            // With the service running, the database status picks the text. Every
-                            // case formats FunctionalityNotAvailableNoSecurity; only the panel
-                            // type and the resource arguments differ, and a connection error shows
-                            // as an Error.
+                            // With the service running, every database status points to the storage
+                            // page, where security is switched on. Only the panel type and the
+                            // feature name differ, and a connection error shows as an Error.
                             switch (SystemDatabaseStatus)
                             {
                                 case SystemDatabaseStatus.NotConfigured:
-                                    ModalNotificationType = NotificationPanelType.Information;
-                                    ModalNotificationText =
-                                        string.Format(
-                                            Resources.
-                                                FunctionalityNotAvailableNoSecurity, Resources.Logging, Resources.SecurityStorageViewModel_DisplayName, Resources.SecurityStorageView_IsSecurityEnabled);
-                                    this.ShowModalNotification = true;
+                                    SetSecurityDisabledNotification(NotificationPanelType.Information, Resources.Logging);
                                     break;
                                 case SystemDatabaseStatus.ConnectionError:
-                                    ModalNotificationType = NotificationPanelType.Error;
-                                    ModalNotificationText =
-                                        string.Format(
-                                            Resources.
-                                                FunctionalityNotAvailableNoSecurity, Resources.Logging, Resources.SecurityEncryptionViewModel_DisplayName, Resources.SecurityStorageView_IsSecurityEnabled);
-                                    this.ShowModalNotification = true;
+                                    SetSecurityDisabledNotification(NotificationPanelType.Error, Resources.Logging);
                                     break;
                                 default:
-                                    ModalNotificationType = NotificationPanelType.Information;
-                                    ModalNotificationText =
-                                        string.Format(
-                                            Resources.
-                                                FunctionalityNotAvailableNoSecurity, Resources.SecurityLoggingViewModel_DisplayName, Resources.SecurityStorageViewModel_DisplayName, Resources.SecurityStorageView_IsSecurityEnabled);
-                                    this.ShowModalNotification = true;
+                                    SetSecurityDisabledNotification(NotificationPanelType.Information, Resources.SecurityLoggingViewModel_DisplayName);
                                     break;
                             }
                             break;
@@ -227,23 +206,19 @@
 
                 else if (_securityModel.StorageMethod == MethodOption.SystemDatabase)
                 {
+                    // The security settings themselves live in the system database here, so the
+                    // texts speak of the database and not of logging alone.
                     switch(SystemDatabaseStatus)
                     {
                         case SystemDatabaseStatus.NotConfigured:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText =
-                                string.Format(Resources.SystemDbDoesNotExist2, Administration.Common.Properties.Resources.TagRunSystemDbWizard);
-                            this.ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Warning,
+                                string.Format(Resources.SystemDbDoesNotExist2, Administration.Common.Properties.Resources.TagRunSystemDbWizard));
                             break;
                         case SystemDatabaseStatus.ConnectionError:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            ModalNotificationText =
-                                string.Format(
-                                    Administration.Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage);
-                            this.ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Error,
+                                string.Format(Administration.Common.Properties.Resources.SystemDbConnectionError, ConnectionErrorMessage));
                             break;
                         case SystemDatabaseStatus.Available:
-                            ShowModalNotification = false;
                             break;
 
                     }
@@ -252,23 +227,19 @@
                 else
                 {
                     // For any other storage method, the same three database states are checked,
-                    // using texts that name logging; a status not listed keeps the panel hidden.
+                    // using texts that name logging; a status not listed keeps the panel hidden and
+                    // empty.
                     switch (SystemDatabaseStatus)
                     {
                         case SystemDatabaseStatus.NotConfigured:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(Resources.FeatureUnavailableNoSystemDb, Resources.Logging, Administration.Common.Properties.Resources.TagRunSystemDbWizard, Resources.SystemDatabaseWizard);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Warning,
+                                string.Format(Resources.FeatureUnavailableNoSystemDb, Resources.Logging, Administration.Common.Properties.Resources.TagRunSystemDbWizard, Resources.SystemDatabaseWizard));
                             break;
                         case SystemDatabaseStatus.ConnectionError:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            ModalNotificationText =
-                                    string.Format(
-                                        Resources.SystemDbConnectionErrorForLogging, ConnectionErrorMessage);
-                            ShowModalNotification = true;
+                            SetModalNotification(NotificationPanelType.Error,
+                                string.Format(Resources.SystemDbConnectionErrorForLogging, ConnectionErrorMessage));
                             break;
                         case SystemDatabaseStatus.Available:
-                            ShowModalNotification = false;
                             break;
                     }
                 }
@@ -282,6 +253,37 @@
         }
 
         /// <summary>
+        /// Sets the panel's type and text together and makes the panel visible. Raising the
+        /// property changes is left to RefreshModalNotifications.
+        /// </summary>
+        private void SetModalNotification(NotificationPanelType type, string text)
+        {
+            ModalNotificationType = type;
+            ModalNotificationText = text;
+            ShowModalNotification = true;
+        }
+
+        /// <summary>
+        /// Hides the panel and empties its text, so that no earlier reason outlives its cause. The
+        /// type keeps its last value, since a hidden panel has no severity to show.
+        /// </summary>
+        private void ClearModalNotification()
+        {
+            ShowModalNotification = false;
+            ModalNotificationText = string.Empty;
+        }
+
+        /// <summary>
+        /// Explains that featureName is unavailable while security is off, naming the storage page
+        /// and the setting on it that switches security on.
+        /// </summary>
+        private void SetSecurityDisabledNotification(NotificationPanelType type, string featureName)
+        {
+            SetModalNotification(type, string.Format(Resources.FunctionalityNotAvailableNoSecurity, featureName,
+                Resources.SecurityStorageViewModel_DisplayName, Resources.SecurityStorageView_IsSecurityEnabled));
+        }
+
+        /// <summary>
         /// hyperlinkId is compared against the same resource tags that were embedded in the
         /// notification texts; an id matching neither tag is ignored. GotoServicesPage and
         /// LaunchDatabaseWizard are inherited.
